The global actions and the messages that belong to them sit side by side in the "Action" messages, but nothing connects them. Code that holds a global action has to know by itself which message requests its service and which one sets the state of its button. Code that receives a service message has to work the action out again. Each zone or DTM brick can get that wrong on its own. Please make these links available from the shared definitions, in both directions for services, with a clear answer when no counterpart exists. Existing message names and values must stay as they are.

The Actions class holds two kinds of things that belong together. One is the GlobalActions enumeration, starting at None = 0. The other is a set of string constants, such as SetCancelActionState for the state of the Cancel button and HelpActionService for the service behind Help. The only thing that ties an action to its messages today is the similarity of the names. The class states no relation that code can use, so anyone who holds an action value has to write the translation by hand.

That matters because these strings are the contract between separately written parts. A wrong pairing compiles without complaint: sending SetCancelActionState when Apply was meant is just another valid string. I expect that callers which handle several buttons already carry such a translation somewhere, though that still has to be checked. The place that defines the constants is the one place that can state the pairing once, so I want it there.

Three lookups cover the need. The first goes from an action to the message that sets the state of its button, the second from an action to the message that requests its service, and the third from a service message back to the action. I leave out a reverse lookup for state messages. A receiver of SetCancelActionState is being told about one particular button and most likely handles it directly, whereas a receiver of service messages has a real reason to treat them uniformly as actions.

The tempting shortcut is to build the string from the enumeration name, something like "Set" + action + "ActionState". The names in the file defeat it. The enumeration member is OK and its service constant is OKActionService, but its state constant is SetOkActionState with a lower-case k. A composed "SetOKActionState" would match nothing, and it would fail silently. Composition would also happily produce a state message for Help or None. A plain switch over the members returns the declared constants themselves, so a renamed constant breaks the build instead of breaking a message.

I also consider a static dictionary for each direction. It would do the job, but it brings a missing-key case that each lookup has to handle anyway, plus shared mutable objects inside a class that otherwise offers constants. For four actions the switch is shorter to read and needs nothing beyond the language.

Help is the uneven case. It has a service message, but there is no message that sets the state of its button. I could invent one for symmetry, but a message identifier is only worth something if a receiver reacts to it, and defining one here would promise behaviour that probably does not exist. So the state lookup answers null for Help and says so in its comment. None gets null from both forward lookups, since it stands for no action at all.

A value outside the enumeration, for instance the result of a cast such as (GlobalActions)99, also falls into the default branch and yields null. Throwing would be stricter, but then None and Help would need a second convention next to the exception. One rule, null means there is nothing to send, is easier for a caller to respect. In the other direction the enumeration already has a member for "nothing", so an unknown string gives None. A null string also ends there, because a switch on a string takes the default branch for null. The comparison is exact, so "helpactionservice" is unknown as well.

Two examples show the difference. With GlobalActions.Cancel in hand, the present class offers the constant SetCancelActionState but no way to reach it from the value; afterwards the state lookup returns "SetCancelActionState" for it. With the received text "HelpActionService", the present class leaves the receiver to compare it against the constants one by one; afterwards the reverse lookup returns GlobalActions.Help. Passing "SetCancelActionState" to that same reverse lookup gives None, because it is not a service message.

Two comments need to follow. The summary of the class speaks only of message identifiers, which is too narrow once it also answers questions about how they relate to actions. The comment on None says "No action", and since None now also reports that a message belongs to no global action, it should mention that second meaning. No constant changes its name or its value and the enumeration keeps its members, so code that uses them today compiles and sends the same texts as before.

A test should pin the full tables rather than a sample: each member through both forward lookups, with null for None in both and for Help in the state lookup. It should also check the round trip, where OK, Cancel, Apply and Help each come back unchanged after going through their service message. Finally it should feed the reverse lookup null, an empty string and a state message, expecting None each time. If a member is ever added to the enumeration, a loop over all its values in that test would show that its service message has been forgotten.

@@ -161,7 +161,7 @@
         }
 
         /// <summary>
-        /// Message identifers for "Action" messages
+        /// Message identifers for "Action" messages, and the links between the global actions and these messages
         /// </summary>
         public static class Actions
         {
@@ -194,6 +194,25 @@
             /// Message to define the state of the Cancel button
             /// </summary>
             public const string SetCancelActionState = "SetCancelActionState";
+
+            /// <summary>
+            /// Get the message that defines the state of the button of a global action,
+            /// or null when there is no such message (None, Help)
+            /// </summary>
+            public static string GetStateMessageId(GlobalActions action)
+            {
+                switch (action)
+                {
+                    case GlobalActions.OK:
+                        return SetOkActionState;
+                    case GlobalActions.Cancel:
+                        return SetCancelActionState;
+                    case GlobalActions.Apply:
+                        return SetApplyActionState;
+                    default:
+                        return null;
+                }
+            }
             
             /// <summary>
             /// Message to ask for the initial state of all the buttons
@@ -206,7 +225,7 @@
             public enum GlobalActions
             {
                 /// <summary>
-                /// No action
+                /// No action, also used for a message that belongs to no global action
                 /// </summary>
                 None = 0,
                 /// <summary>
@@ -233,6 +252,27 @@
             public const string ExecuteGlobalAction="ExecuteGlobalAction";
 
             /// <summary>
+            /// Get the message that requests the service of a global action,
+            /// or null when there is no such message (None)
+            /// </summary>
+            public static string GetServiceMessageId(GlobalActions action)
+            {
+                switch (action)
+                {
+                    case GlobalActions.OK:
+                        return OKActionService;
+                    case GlobalActions.Cancel:
+                        return CancelActionService;
+                    case GlobalActions.Apply:
+                        return ApplyActionService;
+                    case GlobalActions.Help:
+                        return HelpActionService;
+                    default:
+                        return null;
+                }
+            }
+
+            /// <summary>
             /// Message to OK Service which will request OkAction services of DTM's to ask for the linker to update their dataset
             /// </summary>
             public const string OKActionService = "OKActionService";
@@ -251,6 +291,27 @@
             /// Message to Help Service which will request HelpAction services of DTM's to ask to launch help
             /// </summary>
             public const string HelpActionService = "HelpActionService";
+
+            /// <summary>
+            /// Get the global action whose service is requested by a message,
+            /// or None when the message is not a service message of a global action
+            /// </summary>
+            public static GlobalActions GetGlobalActionOfService(string messageId)
+            {
+                switch (messageId)
+                {
+                    case OKActionService:
+                        return GlobalActions.OK;
+                    case CancelActionService:
+                        return GlobalActions.Cancel;
+                    case ApplyActionService:
+                        return GlobalActions.Apply;
+                    case HelpActionService:
+                        return GlobalActions.Help;
+                    default:
+                        return GlobalActions.None;
+                }
+            }
 
             /// <summary>
             /// Message to display an information message
